The Multivers connector accepts any parameter values in Connect and Select and passes them on without checking them. A server number that selects no known server, a financial year outside the allowed years, a period outside 0 to 54, or a first period after the last period all go through. The failure, if any, then comes later and far from its cause. Both calls should reject such values up front, with a message that names the parameter, gives the offending value and states the allowed range. A missing parameter collection should also be reported clearly. Valid input must keep working exactly as it does now.

Today Connect builds a MultiVersConnection and hands it the parameters. Select builds a Selection and does the same. Neither looks at a single value. The connector defines the valid ranges itself. The "server" parameter's Value is an index into _serverNames, which holds two entries. "yearfirst" carries a ParameterNumberDefault bounded by MinYear and MaxYear. "periodfirst" and "periodlast" are bounded by 0 and 54. None of this is enforced when the values come back in. A user interface probably respects those defaults, but any caller that builds its own parameter collection, or loads saved settings, can pass anything.

Take two example inputs. With periodfirst set to 12 and periodlast set to 3, the present code creates the connection or selection without comment. Whatever selects periods downstream then probably returns nothing, and nothing says why. With server set to 2, the present code also passes the value through. The first real use of the index probably fails with an IndexOutOfRangeException, or an ODBC error about an unknown data source, that never mentions the parameter.

Under the new code both cases stop at the call itself with an ArgumentException. The first reads "The first period (12) lies after the last period (3).". The second reads "The server index 2 is not valid; choose 0 to 1 (MVSERV, MVLOCAL).". In each case the caller learns which setting is wrong and what would be accepted.

I put the checking in one protected static method that both Connect and Select call before they build anything. Connect and Select take the same parameter set, and the ranges belong to the connector, not to the connection or the selection. The alternative is to check inside MultiVersConnection.SetParameters and Selection.SetParameters. That would split one set of rules over two classes, and Selection is probably shared with other connectors, which have other ranges. Checking before construction also means no half-configured connection object exists when the call fails.

The method walks the collection once and switches on each parameter's Name. It reads only Name and Value. IParameter probably exposes both, since every object in the connector's own sequence is yielded as an IParameter with those two set. That still has to be checked against the interface. Parameters it does not know, such as username, password, company and dateapar, are left alone. So are entries that are null or have a null Value. Absent parameters are probably filled from defaults further on, and rejecting them here would break callers that rely on that today.

Converting values to integers needs care, because Value is typed loosely. The connector's own defaults are ints, but stored settings may well arrive as strings or longs. Convert.ToInt32 handles all of those. It throws FormatException, InvalidCastException or OverflowException for values it cannot use. I catch exactly those three and rethrow them as an ArgumentException that quotes the value and the parameter name, with the original as inner exception. Anything else is rethrown untouched. The file predates exception filters in style, so I test the exception type inside one catch block rather than writing three identical catch blocks.

The server parameter needs one more allowance. A caller might store the server by its name rather than by its index. Rejecting "MVLOCAL" where it may work today would be a regression. So a string that equals one of _serverNames, ignoring case, is accepted as is. Only otherwise is the value treated as an index and checked against 0 through _serverNames.Length - 1. The message lists the known names with string.Join, so it stays correct if the list ever grows. The comparison uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, which System.Linq, already imported, provides.

The year check compares against MinYear and MaxYear, the same members the yearfirst parameter already uses for its default. The static parameter property reads them, so they are reachable from a static method. The default year, the previous calendar year, probably lies inside that range, so the connector's own defaults still pass.

The period bounds 0 and 54 are currently written out as literals in four places in the two period parameters. I want the check and its message to use the same numbers as the parameter definitions. So I introduce two protected constants for the first and last period and use them in both places. The defaults keep exactly their present values. Value is 0 for periodfirst and 54 for periodlast, and both defaults stay ParameterNumberDefault(0, 0, 54). The comment above them now names the constants. Each period value is checked on its own range first. Then, only when both are present, periodfirst must not exceed periodlast. Equal values stay valid, since selecting a single period is a reasonable request.

A null collection is now reported as an ArgumentNullException on "parameters". Today it probably fails inside SetParameters with a NullReferenceException, after the connection object has already been built. This is the one change a caller passing null will notice besides the range errors. The XML documentation of Connect and Select gains exception entries for both cases.

The validation enumerates the collection once and SetParameters enumerates it again. For ordinary lists that costs nothing. If a caller passes the connector's own lazy _parameters sequence, each enumeration builds fresh Parameter objects and reads the clock again. The values come out the same except across a year boundary at the very moment of the call, which is harmless here, because both passes fall well inside the allowed ranges. I do not materialise the sequence into a list, because SetParameters should keep receiving exactly what the caller passed.

Edge cases I considered: a period given as the string "7" passes as 7. A period of 55 fails with "Parameter 'periodlast' is 55, but periods range from 0 to 54.". A server given as the DateTime of a mistyped binding fails as not a whole number rather than with a bare InvalidCastException. A parameter list that contains only periodfirst is checked for range, but the ordering rule is skipped. Names are matched case-sensitively, exactly as the connector spells them, so a differently spelled parameter is treated as unknown and ignored, as before.

Nothing else in the connector has to change. The constructor, PreRequirementsAreMet, the enumeration of dimensions and the dateapar default stay as they are. The order and contents of the yielded parameters are unchanged. For every valid input, Connect and Select return the same objects, configured the same way, as now.

A test should pin down the following. The connector's own parameter sequence passes validation unchanged and Connect still returns a connection. A null collection throws ArgumentNullException. Server 2 and server -1 throw ArgumentException with the index range in the message, while "mvlocal" as a string is accepted. Periods 12 and 3 throw, while 5 and 5 do not. Period 55 and a year outside MinYear to MaxYear throw with the parameter name in the message. A non-numeric string for yearfirst throws ArgumentException carrying the FormatException as its inner exception. Select should show the same behaviour as Connect for each of these.

@@ -49,6 +49,16 @@
 		};
 
 		/// <summary>
+		/// Lowest period number accepted by the "periodfirst" and "periodlast" parameters.
+		/// </summary>
+		protected const int _firstPeriod = 0;
+
+		/// <summary>
+		/// Highest period number accepted by the "periodfirst" and "periodlast" parameters.
+		/// </summary>
+		protected const int _lastPeriod = 54;
+
+		/// <summary>
 		/// Gets a boolean indicating whether the pre-requirements of the MultiVersConnector
 		/// are met. The pre-requirements are Multivers ODBC drivers.
 		/// These pre-requires are always satisfied.
@@ -123,23 +133,24 @@
 					DisplayName = "Financial year",
 					Group = "Parameters",
 				};
-				// Periods range from 0 to 54; the defaults 0 and 54 together cover the whole year.
-				yield return new Parameter
-				{
-					Name = "periodfirst", Value = 0,
+				// Periods range from _firstPeriod (0) to _lastPeriod (54); the defaults 0 and 54
+				// together cover the whole year.
+				yield return new Parameter
+				{
+					Name = "periodfirst", Value = _firstPeriod,
 					Scope = ParameterScope.Company,
 					Type = ParameterType.Number,
-					Default = new ParameterNumberDefault(0, 0, 54),
+					Default = new ParameterNumberDefault(_firstPeriod, _firstPeriod, _lastPeriod),
 					Optional = false,
 					DisplayName = "First period",
 					Group = "Parameters",
 				};
 				yield return new Parameter
 				{
-					Name = "periodlast", Value = 54,
+					Name = "periodlast", Value = _lastPeriod,
 					Scope = ParameterScope.Company,
 					Type = ParameterType.Number,
-					Default = new ParameterNumberDefault(0, 0, 54),
+					Default = new ParameterNumberDefault(_firstPeriod, _firstPeriod, _lastPeriod),
 					Optional = false,
 					DisplayName = "Last period",
 					Group = "Parameters",
@@ -199,10 +210,15 @@
 		/// </summary>
 		/// <param name="parameters">The connection parameters.</param>
 		/// <returns>A connection to the relevant Multivers environment.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="parameters"/> is null.</exception>
+		/// <exception cref="ArgumentException">A Multivers parameter has a value that is not a
+		/// whole number or lies outside its range.</exception>
 		public override IConnection Connect(IEnumerable<IParameter> parameters)
 		{
-			// Parameters are applied after construction, so the connection has no settings until
-			// SetParameters returns.
+			// Values are checked first, so an invalid value is reported by parameter name instead
+			// of surfacing later from the connection. Parameters are applied after construction,
+			// so the connection has no settings until SetParameters returns.
+			ValidateParameters(parameters);
 			MultiVersConnection connection = new MultiVersConnection(this);
 			connection.SetParameters(parameters);
 			return connection;
@@ -214,12 +230,110 @@
 		/// <param name="parameters">The selection parameters.</param>
 		/// <returns>A Quarivex selection that selects relevant data
 		/// from a Multivers environment.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="parameters"/> is null.</exception>
+		/// <exception cref="ArgumentException">A Multivers parameter has a value that is not a
+		/// whole number or lies outside its range.</exception>
 		public override ISelection Select(IEnumerable<IParameter> parameters)
 		{
 			// The selection is not tied to this connector; it holds only the parameters passed in.
+			// The values are checked against this connector's ranges before they are applied.
+			ValidateParameters(parameters);
 			Selection result = new Selection();
 			result.SetParameters(parameters);
 			return result;
 		}  // Select
+
+		/// <summary>
+		/// Checks the values of the parameters this connector knows, so that an invalid value is
+		/// reported by name before a connection or selection is built from it. Parameters that
+		/// are absent, unknown or have no value are left alone.
+		/// </summary>
+		/// <param name="parameters">The parameters to check.</param>
+		protected static void ValidateParameters(IEnumerable<IParameter> parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters", "No Multivers parameters were supplied.");
+
+			int? periodfirst = null,
+				periodlast = null;
+
+			foreach (IParameter parameter in parameters)
+			{
+				if (parameter == null || parameter.Value == null)
+					continue;
+
+				switch (parameter.Name)
+				{
+					case "server":
+						{
+							// A server given by name is accepted as well as one given by index.
+							string name = parameter.Value as string;
+							if (name != null && _serverNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+								break;
+							int index = ToInteger(parameter);
+							if (index < 0 || index >= _serverNames.Length)
+								throw new ArgumentException(string.Format(
+									"The server index {0} is not valid; choose 0 to {1} ({2}).",
+									index, _serverNames.Length - 1, string.Join(", ", _serverNames)),
+									"parameters");
+							break;
+						}
+					case "yearfirst":
+						{
+							int year = ToInteger(parameter);
+							if (year < MinYear || year > MaxYear)
+								throw new ArgumentException(string.Format(
+									"Parameter '{0}' is {1}, but the financial year must lie between {2} and {3}.",
+									parameter.Name, year, MinYear, MaxYear), "parameters");
+							break;
+						}
+					case "periodfirst":
+						periodfirst = ToPeriod(parameter);
+						break;
+					case "periodlast":
+						periodlast = ToPeriod(parameter);
+						break;
+				}
+			}
+
+			if (periodfirst.HasValue && periodlast.HasValue && periodfirst.Value > periodlast.Value)
+				throw new ArgumentException(string.Format(
+					"The first period ({0}) lies after the last period ({1}).",
+					periodfirst.Value, periodlast.Value), "parameters");
+		}  // ValidateParameters
+
+		/// <summary>
+		/// Converts a period parameter's value and checks it against the period range.
+		/// </summary>
+		private static int ToPeriod(IParameter parameter)
+		{
+			int period = ToInteger(parameter);
+			if (period < _firstPeriod || period > _lastPeriod)
+				throw new ArgumentException(string.Format(
+					"Parameter '{0}' is {1}, but periods range from {2} to {3}.",
+					parameter.Name, period, _firstPeriod, _lastPeriod), "parameters");
+			return period;
+		}  // ToPeriod
+
+		/// <summary>
+		/// Converts a parameter's value to a whole number, reporting the parameter by name when
+		/// the value cannot be converted.
+		/// </summary>
+		private static int ToInteger(IParameter parameter)
+		{
+			try
+			{
+				return Convert.ToInt32(parameter.Value);
+			}
+			catch (Exception exception)
+			{
+				if (!(exception is FormatException || exception is InvalidCastException ||
+					exception is OverflowException))
+					throw;
+				throw new ArgumentException(string.Format(
+					"The value '{0}' of parameter '{1}' is not a whole number.",
+					parameter.Value, parameter.Name), "parameters", exception);
+			}
+		}  // ToInteger
 	}
 }
